Installing presets into a terminal is not all-or-nothing. Records are checked and copied one at a time, so a bad record or a failed copy halfway through a batch leaves the earlier presets overwritten and the later ones missing. The terminal ends up with a mix of old and new files and no way back. If two records share a file name, the later one silently overwrites the earlier one.

An install batch should either land completely or leave the bot's preset folder as it was. That includes restoring any preset that the batch had already replaced, with its original attributes. A batch that names the same preset twice should be refused before anything is written.

Today InstallSetsToTerminal walks `files` once and does everything per record inside one loop. It checks the name, checks the source against the extract root, clears a read-only attribute on the existing destination, copies to a `.stage-<guid>.tmp` name, and moves that temp file over the final name with `overwrite: true`. The per-file temp-and-move keeps any single preset from being half-written. The batch as a whole has no such guarantee, and the doc comment says so plainly: an exception partway through leaves the earlier files installed.

Two kinds of failure hit this. The first is validation. `InvalidDataException("SET file name is invalid.")` and `"SET source path is outside the verified cache."` are thrown from inside the same loop that writes. Take a batch of `a.set`, `b.set` and a third record whose `FileName` is `sub\c.set`. Today `a.set` and `b.set` are written into `MQL5\Presets\RalsaVex\<botKey>` and then the call throws. The second kind is I/O. A copy or a move can fail on a locked or vanished file. Every preset before that point has already replaced what the user had, and the overwritten originals are gone because the move used `overwrite: true`.

The caller builds the batch from EnumerateSetsForBotFolder for one bot and hands it straight to the install. The user picks a bot and expects its presets, not a partial set mixed with stale ones. A failed install is worse than no install, because nothing tells them which files are new.

I want the method to run in three phases. First, validate every record and give it its names before touching any preset. Second, stage all copies. Third, commit them, with rollback if the commit breaks. The existing extraction code in this class already follows that shape for the whole presets folder: staging, a backup, a rename, and a restore in the catch. So the install should mirror it at file granularity rather than invent something else.

I considered copying the whole target folder to a staging folder and swapping directories, as the extraction does. I am not taking that route. The bot folder in the terminal can hold files the user put there, and swapping the directory would either drop them or need a full copy of everything each time. Replacing only the named files, with per-file backups, touches exactly what the batch owns.

The validation phase keeps the existing checks and messages word for word and stays in the loop. The only change is that the loop no longer writes. Instead of copying, each record becomes a private `SetInstallStep`. The step carries the bare file name, the verified source, the destination from `PrepareFile`, and two fresh names in the target folder: the usual `.stage-<guid>.tmp` and a new `.backup-<guid>.tmp`.

A `HashSet` with `OrdinalIgnoreCase` rejects a second record with the same name, throwing `InvalidDataException("SET file name appears more than once in the batch.")`. The comparison ignores case because the terminal folder is on a case-insensitive file system. This check is required, not optional. Two steps for one destination would fight over the backup: the second would back up the first one's freshly placed file, and rollback could not restore the real original. Enumeration of one directory cannot produce duplicates, so the normal caller is unaffected.

Staging copies every source to its temp name and asserts the chain is non-reparse, as today. No final name changes during staging. If the second of three copies fails, the catch runs rollback, which finds no step with a placed file or a backup. Then cleanup deletes every temp name. `File.Delete` on a missing name does not throw, so it is safe to call for steps that never got that far.

The commit then works one step at a time. It calls `PrepareFile` on the final name again, as the old code did right before its move. If a preset already exists there, it records the original attributes and clears them, keeping the old "force write even if read-only" behaviour. Clearing matters here for another reason too: the backup is deleted once the batch succeeds, and a read-only backup would refuse deletion. Then it renames the existing preset to the backup name with `overwrite: false` and sets `BackedUp`. Finally it moves the temp file onto the final name with `overwrite: false` and sets `Placed`. Using `overwrite: false` means that if something recreates the destination between those two moves, the commit throws instead of clobbering it, and rollback takes over.

Rollback walks the steps last to first. For a placed step it clears attributes and deletes the new file. For a backed-up step whose final name is free, it moves the backup back and reapplies the recorded attributes. Each step is wrapped so one stuck file does not stop the rest from being restored. After that the original exception is rethrown.

Here is the case of an existing read-only `a.set` with batch `a.set`, `b.set`, where the move for `b.set` fails. Today the old `a.set` is gone and `b.set` is missing. With the new code, `a.set` was renamed to its backup and the new file placed, and `b.set` has `Placed` false. Rollback deletes the new `a.set` and moves the backup back with its read-only attribute. The folder then looks as it did before the call.

Cleanup runs in `finally` and takes a `committed` flag. It always removes temp names. It deletes backups only when the whole batch committed. After a failure, any step still marked `BackedUp` is a backup that rollback could not return, so it is the only copy of that preset. It stays on disk, which matches how the extraction keeps its backup when both the swap and the restore fail.

Some edges remain. An empty batch returns right after validation. As before, the target folder has already been created by `PrepareDirectoryRoot`, and a failed batch likewise leaves that folder in place, which the doc comment now says. `files` is enumerated exactly once, before any write, so a lazy sequence that throws midway also aborts cleanly. The two error messages callers might match on are unchanged, and a new one is added for duplicates.

Besides the method body, the class header and the doc comments on InstallSetsToTerminal and `SetFileInfo2` need updating. They currently promise nothing about the batch or say the opposite. The name-uniqueness rule belongs on `SetFileInfo2`, since that type is the install's input.

Tests should pin down several behaviours. An invalid third record leaves the first two untouched, including an existing `a.set` with its old content. A duplicate name, differing only in case, is refused with no file written. A successful batch over an existing read-only preset replaces it and leaves no `.stage-` or `.backup-` files behind. And when a commit move fails, for example because a directory occupies a later preset's name, every earlier preset returns to its original content and attributes.

@@ -1,7 +1,8 @@
 /*
  * Downloads a signed presets zip, extracts it into the presets folder with an all-or-nothing swap,
  * lists the parsed `.set` files for one bot folder, and copies or removes them in a terminal's
- * `MQL5\Presets` subfolder. EnsureDownloadedAndExtractedAsync must run first, because
+ * `MQL5\Presets` subfolder, where a copy batch either lands completely or leaves the folder as it
+ * was. EnsureDownloadedAndExtractedAsync must run first, because
  * EnumerateSetsForBotFolder and InstallSetsToTerminal read only from `AppPaths.SetsExtractDir`.
  * The `SetFileInfo2` records that the enumeration returns are the input to the install step, which
  * checks each one again against the extract folder. Nearly every path goes through
@@ -241,8 +242,11 @@
 
         /// <summary>
         /// Copies each file into `MQL5\Presets\RalsaVex\&lt;botKey&gt;` under the terminal data
-        /// folder, creating that folder as needed. Files are processed in order, so an exception
-        /// partway through leaves the earlier files installed.
+        /// folder, creating that folder as needed. The batch is all-or-nothing: every record is
+        /// checked before any preset is written, all copies are staged beside their final names,
+        /// and only then are they moved into place. If a step fails, presets placed by this call
+        /// are removed and the ones they replaced are restored before the exception propagates.
+        /// The folder itself stays even when it was created by a failed call.
         /// </summary>
         public void InstallSetsToTerminal(string terminalDataDir, string botKey, IEnumerable<SetFileInfo2> files)
         {
@@ -252,6 +256,10 @@
             string targetRoot = SafeDestinationPath.PrepareDirectoryRoot(SafeDestinationPath.ResolveUnderRoot(terminalRoot, Path.Combine("MQL5", "Presets", "RalsaVex", botKey)));
             string sourceRoot = Path.GetFullPath(AppPaths.SetsExtractDir);
             SafeDestinationPath.AssertExistingChainIsNonReparse(sourceRoot);
+            // Every record is checked and given its staging and backup names before any preset
+            // file is written, so a bad record anywhere in the batch aborts with nothing installed.
+            var plan = new List<SetInstallStep>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
             {
                 ArgumentNullException.ThrowIfNull(f);
@@ -270,27 +278,82 @@
                 string safeSource = SafeDestinationPath.ResolveExistingFile(sourceRoot, relativeSource);
                 if (!string.Equals(safeSource, sourcePath, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("SET source path is outside the verified cache.");
-                string destPath = SafeDestinationPath.PrepareFile(targetRoot, fileName);
-                // Force write even if the destination is read-only.
-                try { if (File.Exists(destPath)) File.SetAttributes(destPath, FileAttributes.Normal); } catch { }
-                // Copies to a uniquely named temp file in the target folder first, then moves it
-                // over the final name, so the destination is replaced in one step rather than
-                // partly written.
-                string tempName = fileName + ".stage-" + Guid.NewGuid().ToString("N") + ".tmp";
-                string tempPath = SafeDestinationPath.PrepareFile(targetRoot, tempName);
-                try
-                {
-                    File.Copy(safeSource, tempPath, overwrite: false);
-                    SafeDestinationPath.AssertExistingChainIsNonReparse(tempPath);
-                    SafeDestinationPath.PrepareFile(targetRoot, fileName);
-                    File.Move(tempPath, destPath, overwrite: true);
-                }
-                finally
-                {
-                    // Runs after both success and failure; after a successful move the temp name
-                    // no longer exists, and `File.Delete` on a missing file does not throw.
-                    try { File.Delete(tempPath); } catch { }
-                }
+                // Two steps for one name would fight over a single destination and backup slot,
+                // so a batch may name each preset only once (ignoring case, as the terminal's
+                // file system does).
+                if (!seenNames.Add(fileName))
+                    throw new InvalidDataException("SET file name appears more than once in the batch.");
+                plan.Add(new SetInstallStep
+                {
+                    FileName = fileName,
+                    SourcePath = safeSource,
+                    DestPath = SafeDestinationPath.PrepareFile(targetRoot, fileName),
+                    TempPath = SafeDestinationPath.PrepareFile(targetRoot, fileName + ".stage-" + Guid.NewGuid().ToString("N") + ".tmp"),
+                    BackupPath = SafeDestinationPath.PrepareFile(targetRoot, fileName + ".backup-" + Guid.NewGuid().ToString("N") + ".tmp")
+                });
+            }
+            if (plan.Count == 0) return;
+
+            // Every record is valid here and no preset file has been written yet.
+            bool committed = false;
+            try
+            {
+                StageInstallSteps(plan);
+                CommitInstallSteps(targetRoot, plan);
+                committed = true;
+            }
+            catch
+            {
+                RollBackInstallSteps(plan);
+                throw;
+            }
+            finally
+            {
+                CleanUpInstallSteps(plan, committed);
+            }
+        }
+
+        /// <summary>
+        /// Copies every source to its staging name in the target folder. No final preset name
+        /// changes here, so a failure in this phase leaves the installed presets exactly as they
+        /// were.
+        /// </summary>
+        static void StageInstallSteps(List<SetInstallStep> plan)
+        {
+            foreach (var step in plan)
+            {
+                File.Copy(step.SourcePath, step.TempPath, overwrite: false);
+                SafeDestinationPath.AssertExistingChainIsNonReparse(step.TempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves each staged copy onto its final name. An existing preset is first renamed to the
+        /// step's backup name instead of being overwritten, so rollback can put it back; the flags
+        /// on each step record how far it got.
+        /// </summary>
+        static void CommitInstallSteps(string targetRoot, List<SetInstallStep> plan)
+        {
+            foreach (var step in plan)
+            {
+                SafeDestinationPath.PrepareFile(targetRoot, step.FileName);
+                if (File.Exists(step.DestPath))
+                {
+                    // Force write even if the destination is read-only; the attribute would also
+                    // block deleting the backup once the batch succeeds. The original attributes
+                    // are kept so rollback can reapply them.
+                    try
+                    {
+                        step.ReplacedAttributes = File.GetAttributes(step.DestPath);
+                        File.SetAttributes(step.DestPath, FileAttributes.Normal);
+                    }
+                    catch { }
+                    File.Move(step.DestPath, step.BackupPath, overwrite: false);
+                    step.BackedUp = true;
+                }
+                SafeDestinationPath.AssertExistingChainIsNonReparse(step.TempPath);
+                File.Move(step.TempPath, step.DestPath, overwrite: false);
+                step.Placed = true;
             }
         }
 
@@ -310,11 +373,80 @@
             SafeDestinationPath.AssertExistingChainIsNonReparse(dest);
             Directory.Delete(dest, true);
         }
+
+        /// <summary>
+        /// Undoes a failed commit, last step first: presets this call placed are deleted and any
+        /// preset they replaced is renamed back from its backup, with its original attributes.
+        /// Each step is undone on its own and its errors are swallowed, so one stuck file does not
+        /// keep the others from being restored; the caller rethrows the original exception.
+        /// </summary>
+        static void RollBackInstallSteps(List<SetInstallStep> plan)
+        {
+            for (int i = plan.Count - 1; i >= 0; i--)
+            {
+                var step = plan[i];
+                try
+                {
+                    if (step.Placed)
+                    {
+                        try { File.SetAttributes(step.DestPath, FileAttributes.Normal); } catch { }
+                        File.Delete(step.DestPath);
+                        step.Placed = false;
+                    }
+                    if (step.BackedUp && !File.Exists(step.DestPath))
+                    {
+                        File.Move(step.BackupPath, step.DestPath, overwrite: false);
+                        step.BackedUp = false;
+                        if (step.ReplacedAttributes is FileAttributes attributes)
+                        {
+                            try { File.SetAttributes(step.DestPath, attributes); } catch { }
+                        }
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes staging copies in every case. Backups are deleted only after a committed batch;
+        /// after a failure, a backup that rollback could not move back is the only copy of the
+        /// replaced preset and is left in the target folder.
+        /// </summary>
+        static void CleanUpInstallSteps(List<SetInstallStep> plan, bool committed)
+        {
+            foreach (var step in plan)
+            {
+                // A staged copy that was moved into place no longer exists under its temp name,
+                // and `File.Delete` on a missing file does not throw.
+                try { File.Delete(step.TempPath); } catch { }
+                if (committed && step.BackedUp)
+                {
+                    try { File.Delete(step.BackupPath); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One validated file of an install batch, with the three names it uses in the target
+        /// folder and how far the commit got for it.
+        /// </summary>
+        sealed class SetInstallStep
+        {
+            public string FileName { get; init; } = "";
+            public string SourcePath { get; init; } = "";
+            public string DestPath { get; init; } = "";
+            public string TempPath { get; init; } = "";
+            public string BackupPath { get; init; } = "";
+            public FileAttributes? ReplacedAttributes { get; set; }
+            public bool BackedUp { get; set; }
+            public bool Placed { get; set; }
+        }
     }
 
     /// <summary>
     /// One parsed preset file. `FullPath` must lie under the extract folder and `FileName` must be
-    /// a bare `.set` name for InstallSetsToTerminal to accept it.
+    /// a bare `.set` name, unique (ignoring case) within one batch, for InstallSetsToTerminal to
+    /// accept it.
     /// </summary>
     public sealed class SetFileInfo2
     {
